The manual transfer planner can either find the cheapest arrival over its whole window or plan for one exact arrival moment. It cannot find the cheapest transfer that still arrives by a given time, so anyone with a deadline has to guess arrival moments one at a time.

Let direct legs and legs from a child body be planned with a latest acceptable arrival. If the cost is still falling at that moment, the plan should arrive exactly then. A window that opens too late should report no window, and return legs should report unsupported. Existing planning must give the same results.

The planner answers two questions today. `Plan` looks for the cheapest arrival and `PlanArrivingAt` takes a demanded moment, and `ManualNavigationSession` picks between them depending on whether the arrival is locked. Neither covers a deadline. If the cheapest arrival from `Plan` is too late, the caller can only try locked moments by hand, even though `Run` already holds everything a bounded search needs: a window, a scan and a lowest sample.

The simplest idea is to run the ordinary plan and, when it arrives too late, ask for the deadline moment instead. I don't trust that, because it assumes the cost falls steadily up to the unbounded optimum. A cheaper dip earlier in the allowed stretch would be missed, and an unbounded search that ends in `NoWindow` would hide a perfectly good bounded answer. Cutting the window before `ScanArrivals` runs spends the samples only on arrivals that are allowed, and the existing bracket logic then works on the right stretch.

Cutting the window alone is not enough, though. `Run` returns `NoWindow` whenever the lowest sample is the first or the last one, on the grounds that the true optimum lies outside the scan. For a deadline that is the wrong conclusion at the late end: whatever lies beyond is forbidden, so a cost that is still falling there makes the deadline itself the best arrival. In that case I hand over to `RunAt` with the cut `windowEnd`. It should be the same single evaluation that serves `PlanArrivingAt`, and it uses the deadline value itself, not a sample time put together from steps. The early end stays `NoWindow`, since a deadline says nothing about arrivals before the scan starts.

The same test is needed a second time. When the departure is refined, `TryRefineAround` can move `best`, and the check after it rejects either end because narrowing reads the neighbours on both sides. Without a deadline branch there, a refined leg whose best moves onto the last sample would be refused while an unrefined one would be planned. One limit remains: if the unrefined scan already puts its lowest sample at the deadline, only that moment goes on to be refined, so an earlier arrival that would win after refinement is not looked for. I accept that, as it keeps the cost of the end case to a single arrival.

Take a window from 1,000 s to 9,000 s whose cost falls until 7,000 s. `Plan` settles near 7,000 s, and there is no way to say that 5,000 s is the limit. With a deadline of 5,000 s, `windowEnd` becomes 5,000, the last sample is the cheapest, and the transfer arrives at 5,000 s. With a deadline of 12,000 s the comparison `_latestArrival > windowEnd` holds, nothing is cut, and the search is the ordinary one.

With a deadline of 800 s the cut window would run from 1,000 to 800, so the `windowStart < windowEnd` test fails and the result is `NoWindow`. I write both comparisons negated so that a NaN deadline ends up there too instead of quietly counting as no limit. A deadline exactly at the window's end counts as cutting it, which lets the late end be accepted. A very tight deadline can still leave fewer than three samples and give `NoWindow`, and if the arc at the deadline cannot be solved the answer is probably `Failed`.

The deadline reaches `Search` as an optional constructor argument that defaults to positive infinity. That is greater than any finite `windowEnd`, so the ordinary search never takes the new branches and `Plan` keeps its results. The public entry sits beside `PlanArrivingAt` and supports the same two geometries. Return legs are planned elsewhere, so they answer `Unsupported` rather than ignore the limit. Wiring the session to offer a deadline is separate work.

Tests should pin a deadline beyond the window's end giving the same transfer as `Plan`, one before the optimum, where the cost is still falling, giving an arrival equal to the deadline, one before the window opens and a NaN both giving `NoWindow`, and a return geometry giving `Unsupported`. A child-body case with refinement on is worth having, checking that the arrival never passes the limit.

@@ -61,6 +61,22 @@
             ManualGeometry.ReturnFromMoon or ManualGeometry.ReturnToBody => ManualReturnPlanner.Plan(request, out transfer),
             _ => Unsupported(out transfer),
         };
+
+    /// <summary>
+    /// Plans the cheapest transfer that arrives no later than a given moment, for direct legs
+    /// and legs from a child body. Where the cost is still falling at that moment, the transfer
+    /// arrives exactly then.
+    /// </summary>
+    public static ManualPlanStatus PlanArrivingBy(ManualTransferRequest request, double latestArrival, out ManualTransfer? transfer)
+    {
+        transfer = null;
+        return request.Geometry switch
+        {
+            ManualGeometry.Local or ManualGeometry.FromChildBody
+                => new Search(request, latestArrival).Run(out transfer),
+            _ => Unsupported(out transfer),
+        };
+    }
 
     /// <summary>
     /// Plans the transfer that arrives at a demanded moment, for direct legs and legs from a
@@ -111,12 +127,14 @@
         private readonly bool _fromChild;
         private readonly double _frameMu;
         private readonly ConicTrack _start;
+        private readonly double _latestArrival; // positive infinity without a deadline
         private readonly FixedPointSolver2D _matcher = new();
         private readonly List<Candidate> _candidates = [];
 
-        public Search(ManualTransferRequest request)
+        public Search(ManualTransferRequest request, double latestArrival = double.PositiveInfinity)
         {
             _request = request;
+            _latestArrival = latestArrival;
             _fromChild = request.Geometry == ManualGeometry.FromChildBody;
             // From a child body the arcs are drawn in the parent's frame from the child's own
             // track; otherwise in the origin body's frame from the craft's track.
@@ -135,13 +153,26 @@
             if (!TryArrivalWindow(out var windowStart, out var windowEnd))
                 return ManualPlanStatus.NoWindow;
 
+            // A deadline at or before the window's end cuts the scan there. The negated tests also
+            // turn a NaN deadline into NoWindow.
+            bool deadlineCuts = !(_latestArrival > windowEnd);
+            if (deadlineCuts)
+                windowEnd = _latestArrival;
+            if (!(windowStart < windowEnd))
+                return ManualPlanStatus.NoWindow;
+
             ScanArrivals(windowStart, windowEnd);
             // A bracket needs three samples: a lowest one with a neighbour on each side.
             if (_candidates.Count < 3)
                 return ManualPlanStatus.NoWindow;
 
             int best = LowestIndex(0, _candidates.Count - 1);
-            // The cheapest arrival at the scan's end means the true optimum lies outside it.
+            // A cost still falling at the deadline makes the deadline itself the cheapest arrival
+            // allowed.
+            if (deadlineCuts && best == _candidates.Count - 1)
+                return RunAt(windowEnd, out transfer);
+            // Otherwise the cheapest arrival at the scan's end means the true optimum lies outside
+            // it.
             if (best == 0 || best == _candidates.Count - 1)
                 return ManualPlanStatus.NoWindow;
 
@@ -150,6 +181,9 @@
             bool refineDeparture = _fromChild && _request.RefineEjection;
             if (refineDeparture && !TryRefineAround(ref best))
                 return ManualPlanStatus.Failed;
+            // Refinement can move the best onto the deadline too.
+            if (deadlineCuts && best == _candidates.Count - 1)
+                return RunAt(windowEnd, out transfer);
             // Checked again because refinement can move the best to an end, and the narrowing
             // reads the entries on both sides of it.
             if (best == 0 || best == _candidates.Count - 1)
